Column headers for the first or second reference value always get the index glued to the very end of the default header text. With the second value selected, a header that closes with a unit, such as "Area (mAU)", turns into "Area (mAU)2", and one that ends in a digit, such as "Level 1", turns into "Level 12". Both misread easily in a suitability report. The index should sit with the name, ahead of a trailing bracketed part, and stay distinguishable from a digit before it. Both parameter containers should follow this, and all other headers should stay as they are.

The static GetHeaderFormula takes the default header, unquotes it, and formats it together with the index text between a fresh pair of quotes. The format has just two slots, header first and index second, so the index always lands after the last character, whatever that character is. For a plain name this is fine: "Area" with Second gives "Area2", exactly as the comment there says. The rule simply never looks at what the header ends with.

Two kinds of ending make the result misleading. If the header closes with a bracketed unit, "Area (mAU)" with Second gives "Area (mAU)2" today, which attaches the number to the unit and could even pass for an exponent. If it ends in a digit, "Level 1" gives "Level 12", which reads as level twelve. Which default headers reach this code depends on the report variables. The results category uses ReferenceValueParameters and the definition category uses ReferenceValueFormulaParameters for their reference value variables, and I still have to check which header texts those carry. The rule should hold for any text regardless.

I want the fix inside the shared static method and not in either override. ReferenceValueFormulaParameters already delegates there so that both containers label alike, and handling the endings anywhere else would let them drift apart. Always putting a space before the index would be simpler, but it would turn "Area2" into "Area 2" and alter every existing column for the sake of a few. It would also leave the index behind the unit. So the space appears only when the name ends in a digit, and the position moves only when there is a closing bracket at the end.

To find the position I walk backwards from a closing round or square bracket, counting depth, until the matching opening one is reached. Taking the last opening bracket would be shorter, but it splits nested units: in "Area (mAU (rel))" it would put the index inside the outer bracket. Once the group's start is known, I drop the white space in front of it from the name, so that "Area (mAU)" becomes "Area2 (mAU)" with the original space still ahead of the unit. The digit check then looks at the name part alone, so "Level 1 (mV)" becomes "Level 1 2 (mV)", and plain "Level 1" becomes "Level 1 2".

Several inputs need to fall back to the end of the text. A header that is nothing but a bracketed group, like "(Area)", has no name to attach to, so it keeps giving "(Area)2" instead of starting with the number. A closing bracket without a partner never brings the depth back to zero and also keeps the index at the end. An empty header yields only the index, as now. String.Format quietly renders a null argument as empty text, whereas reading the last character of null would throw, so I replace a null from Unquote with an empty string to keep that tolerance.

The index text itself does not change. ToHeaderString still decides it, including the enum name with a question mark for an unexpected value, and its signature and that of the public GetHeaderFormula stay put. The visible difference is confined to columns whose default header ends in a digit or in a closed bracket group with a name before it. Anyone who matches such a column by its header text in an exported report would notice, which is the price of the clearer label. The comments that describe appending also have to be reworded, because appending is no longer the whole rule.

A test can call the static GetHeaderFormula directly with quoted input. It should pin "Area" to "Area2" as the unchanged case, then "Area (mAU)" to "Area2 (mAU)", "Level 1" to "Level 1 2", the nested unit, and the fallbacks for "(Area)", an unmatched closing bracket and an empty header. Square brackets deserve one case too. A final check that both containers give the same header for the same default text and index would guard the sharing.

@@ -1,6 +1,7 @@
 /*
  * Parameter containers for selecting the first or second reference value. Both build their column
- * header by appending the index to the default header text, using the shared static helpers below.
+ * header by adding the index to the name in the default header text, ahead of a trailing part in
+ * brackets such as a unit, using the shared static helpers below.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,15 @@
 
         public static string GetHeaderFormula(string defaultHeader, ReferenceValueEnum index)
         {
-            // The default header is unquoted, the index suffix appended, and the result quoted
-            // again. Example: a default header of "Area" with Second gives "Area2".
-            return String.Format("\"{0}{1}\"", StringHelper.Unquote(defaultHeader), ToHeaderString(index) );
+            // The default header is unquoted, the index placed after the name, and the result quoted
+            // again. Examples with Second: "Area" gives "Area2", "Area (mAU)" gives "Area2 (mAU)",
+            // and "Level 1" gives "Level 1 2".
+            string header = StringHelper.Unquote(defaultHeader) ?? String.Empty;
+            int position = GetIndexPosition(header);
+            string name = header.Substring(0, position);
+            string separator = Char.IsDigit(name.LastOrDefault()) ? " " : String.Empty;
+
+            return String.Format("\"{0}{1}{2}{3}\"", name, separator, ToHeaderString(index), header.Substring(position));
         }
 
         public static string ToHeaderString(ReferenceValueEnum index)
@@ -46,6 +53,34 @@
                     return index.ToString() + "?";
             }
         }
+
+        /// <summary>
+        /// Position of the index in the unquoted header: in front of a trailing part in brackets
+        /// and the white space before it, otherwise at the end.
+        /// </summary>
+        private static int GetIndexPosition(string header)
+        {
+            char last = header.LastOrDefault();
+            if (last != ')' && last != ']')
+                return header.Length;
+
+            int depth = 0;
+            for (int i = header.Length - 1; i >= 0; i--)
+            {
+                if (header[i] == ')' || header[i] == ']')
+                    depth++;
+                else if (header[i] == '(' || header[i] == '[')
+                    depth--;
+
+                if (depth == 0)
+                {
+                    // Without a name in front of the brackets the index stays at the end.
+                    int position = header.Substring(0, i).TrimEnd().Length;
+                    return position > 0 ? position : header.Length;
+                }
+            }
+            return header.Length;
+        }
     }
 
     [GlobalizedType(BaseName = "Mivotor.Chromeleon.Evaluation.ReportCategories.SystemSuitabilityTest.SystemSuitabilityTestVariableResources")]
@@ -57,8 +92,8 @@
 
         public override string GetHeaderFormula(VariableCall call)
         {
-            // Reuses the same header rule as ReferenceValueParameters, so both containers label
-            // their columns alike.
+            // Reuses the same header rule as ReferenceValueParameters, so both containers put the
+            // index in the same place and set it off from a preceding digit alike.
             return ReferenceValueParameters.GetHeaderFormula(base.GetHeaderFormula(call), Index);
         }
     }
